The restart screen tells the player their distance, their best distance and their medal, but nothing about what the next medal takes. The medal cut-offs live only as literal numbers inside the restart code, so a player has no way to learn them and has no target to chase. The restart screen should also show which medal comes next and the whole-meter distance that earns it. It should show nothing once no higher medal can be won by distance. Scenes that have no place for this hint must keep working as they do now.

Today showRestartScreen floors Motorcycle_Controller.bikePos to whole meters and compares it with the saved "best". On a new best it stores the distance and then runs four separate ifs against storedBest, with the literals 20, 40, 100 and 200. Each if that matches overwrites storedMedal with 1, 2, 3 or 4, and the result is saved as "medal". The medal name is looked up in medalNames and written to the two medal texts. The thresholds exist only as those four literals, so nothing else in the class can tell the player what the next medal needs.

To show a next-medal hint, the restart code has to know the threshold for the medal after the current one. I could hard-code a second set of numbers next to the ifs, but then the cut-offs would live in two places and could drift apart. Instead I move them into a static medalThresholds array, where index i is the distance that must be exceeded for medalNames[i + 1]. A small medalForDistance helper counts how many thresholds a distance strictly exceeds. The ifs used `>`, and the helper keeps that exact comparison. Both the medal calculation and the hint then read from the same table.

One subtlety matters when replacing the ifs. In the present lines, a new best of 20m or less matches no if, so storedMedal keeps whatever PlayerPrefs held. It does not drop to 0. To keep that, I only assign the helper's result when it is above 0. Any non-zero value is the same one the last matching if would have written. The existing comment giving 45, 150 and 201 as examples stays accurate.

Take a run of 45.8m with a saved best of 30 and medal 1. Today bikeMeters is 45, this is a new best, the ifs for 20 and 40 match, and the medal becomes 2, shown as "Medal: Gold". With the helper, 45 exceeds 20 and 40 but not 100, so it returns 2 and the same value is saved. The new hint reads the threshold at index 2, which is 100. Because thresholds are strict and distances are whole meters, the first distance that earns the next medal is 101. So the hint is "Next: Platinum at 101m". Adding a float to a string turns 101 into "101", just as the existing best text turns 45 into "45m".

A second example: a run of 10m when the saved best is 150 and the medal is 3. No new best happens, so the saved medal stays 3, "Medal: Platinum". The hint uses index 3, which is 200, and shows "Next: Awesome at 201m". At medal 4 there is no further threshold, so the hint is an empty string. The same is true for the "Cheater" index 5. I also guard against a negative saved medal so the array lookup cannot go out of range. The existing medalNames lookup is left alone.

The hint needs somewhere to appear. Following the paired pattern of medalText1 and medalText2, I add nextMedalText1 and nextMedalText2 as public GUIText fields. The scene setup builds Menu_Ingame through a lambda that assigns fields, and existing scenes will probably not set the new ones. So both are written only when assigned. A scene without them behaves exactly as it does now, and none of the other texts or PlayerPrefs values change.

I considered folding the hint into medalString with a line break. That would change the text every current scene already shows, and it might overflow layouts built for one line. Separate optional texts leave the current output untouched. The names medalThresholds and medalForDistance are public statics, so other menus could reuse them later. Nothing that exists today depends on them.

A test should pin down several things. medalForDistance should return 0, 0, 1, 1, 2, 3, 4 for 0, 20, 21, 40, 45, 150 and 201. A new best at or below 20m should leave a saved non-zero medal untouched. The hint should read "Next: Platinum at 101m" at medal 2 and be empty at medals 4 and 5. Leaving the new text fields unassigned should not throw.

@@ -170,6 +170,30 @@
 	
 	public static string[] medalNames = new string[]{"Bronze", "Silver", "Gold", "Platinum", "Awesome", "Cheater"};
 	
+	/// <summary>
+	/// Distance in meters that must be exceeded to earn each medal above Bronze.
+	/// Index i is the threshold for medalNames[i + 1].
+	/// </summary>
+	public static float[] medalThresholds = new float[]{20f, 40f, 100f, 200f};
+	
+	/// <summary>
+	/// Returns the medal earned for a distance: the number of thresholds it strictly exceeds.
+	/// </summary>
+	public static int medalForDistance(float meters)
+	{
+		int medal = 0;
+		
+		for(int i = 0; i < medalThresholds.Length; i++)
+		{
+			if(meters > medalThresholds[i])
+			{
+				medal = i + 1;
+			}
+		}
+		
+		return medal;
+	}
+	
 	public static void showRestartScreen()
 	{
 		self.RestartScreen.SetActive(true);
@@ -188,24 +212,12 @@
 			
 			PlayerPrefs.SetFloat("best", storedBest);
 		
-			if(storedBest > 20)
+			int earnedMedal = medalForDistance(storedBest);
+			
+			// A new best of 20m or less keeps the saved medal.
+			if(earnedMedal > 0)
 			{
-				storedMedal = 1;
-			}
-			
-			if(storedBest > 40)
-			{
-				storedMedal = 2;
-			}
-			
-			if(storedBest > 100)
-			{
-				storedMedal = 3;
-			}
-			
-			if(storedBest > 200)
-			{
-				storedMedal = 4;
+				storedMedal = earnedMedal;
 			}
 			
 			PlayerPrefs.SetInt("medal", storedMedal);
@@ -217,6 +229,25 @@
 		self.medalText1.text = medalString;
 		self.medalText2.text = medalString;
 		
+		// Hint at the next medal; empty once no higher medal is reachable by distance.
+		string nextMedalString = "";
+		
+		if(storedMedal >= 0 && storedMedal < medalThresholds.Length)
+		{
+			// Thresholds are strict and distances whole meters, so one more meter is needed.
+			nextMedalString = "Next: " + medalNames[storedMedal + 1] + " at " + (medalThresholds[storedMedal] + 1) + "m";
+		}
+		
+		if(self.nextMedalText1 != null)
+		{
+			self.nextMedalText1.text = nextMedalString;
+		}
+		
+		if(self.nextMedalText2 != null)
+		{
+			self.nextMedalText2.text = nextMedalString;
+		}
+		
 		// A float concatenated with a string, e.g. 45 gives "45m".
 		string bestString = storedBest + "m";
 		
@@ -233,6 +264,12 @@
 	public GUIText medalText1;
 	public GUIText medalText2;
 	
+	/// <summary>
+	/// Optional; left unassigned, the next-medal hint is simply not shown.
+	/// </summary>
+	public GUIText nextMedalText1;
+	public GUIText nextMedalText2;
+	
 	public GUIText bestScore1;
 	public GUIText bestScore2;
 
